A user definition read from JSON or XML has to carry a display name, even when the given name and surname beside it already say the same thing. Let displayName be left out of either format. The record should then get the given name and surname joined by a space, or the email address if both are blank. A displayName that is supplied must be read as it is today.

Both readers treat displayName like any other field. The JSON constructor calls json.GetString("displayName") without first asking whether the key exists, and the XML constructor does the same through GetStringFromElement. Those helpers are defined elsewhere and probably throw when the name is missing, which still has to be checked. In any case, nothing in these constructors supplies a substitute. Yet display name is the one field that can be derived from the others, since the given name, surname and email address are all read in the same place. The service principal controller copies request.DisplayName straight into the user it creates, so the record is the right place to settle the value.

I make the decision on presence, not on the value. JsonElement.TryGetProperty answers that for JSON. For XML, SelectSingleNode with the same prefix and namespace manager finds the child element. The shorter route would be to read the field and apply ?? to the result, but that would merge an explicit null with an absent key and could change what a payload containing null gives now. With a presence test, a supplied displayName goes through exactly the call it goes through today, and still before the other fields. Another public constructor without the display name is also tempting. However, it would not help payload readers, and System.Text.Json can refuse a type with several public parameterized constructors and no marked one.

The composition sits in one private static method so the two formats cannot drift apart. Take JSON with givenName "Test", surname "User", emailAddress "test.user" and no displayName. The present line asks for a key that is not there, while the new one yields "Test User". If displayName is "Tester" in that same payload, both the present and the new lines yield "Tester".

Trimming the joined text covers a missing half: givenName "Test" with an empty surname gives "Test", without a trailing space. When both are empty or whitespace, the trimmed text has length zero and the email address is used. Interpolation turns a null name into nothing, so nulls follow the same path. An empty displayName that is present is not replaced, because the sender did state it. The fallback reads the three source fields through the existing helpers, so a payload that also lacks one of those should still fail as that helper dictates. The comments on both constructors need to mention the exception for displayName.

Tests should pin down, for JSON and XML alike, a supplied display name, an absent one with both names, an absent one with only one name, and an absent one with blank names falling back to the email address. A further case should hold an explicit JSON null to its present behaviour. The XML cases should also run with a caller's own prefix and manager, since the presence check depends on both.

@@ -45,12 +45,26 @@
         }
 
         /// <summary>
+        /// Builds the display name used when the input leaves that field out: given name and
+        /// surname joined by a space, or the email address when both names are blank.
+        /// </summary>
+        private static string ComposeDisplayName(string givenName, string surname, string emailAddress)
+        {
+            string fullName = $"{givenName} {surname}".Trim();
+            return fullName.Length > 0 ? fullName : emailAddress;
+        }
+
+        /// <summary>
         /// Uses the same six keys that ToJson writes, so ToJson output has the shape this
-        /// constructor expects.
+        /// constructor expects. The displayName key may be absent, in which case the name is
+        /// composed from the other fields.
         /// </summary>
         internal B2CUserDefinition(JsonElement json)
         {
-            this.DisplayName = json.GetString("displayName");
+            // Tests for the key, not the value, so an explicit null or empty name is not replaced.
+            this.DisplayName = json.TryGetProperty("displayName", out _)
+                ? json.GetString("displayName")
+                : ComposeDisplayName(json.GetString("givenName"), json.GetString("surname"), json.GetString("emailAddress"));
             this.EmailAddress = json.GetString("emailAddress");
             this.ForceChangePasswordNextSignIn = json.GetBoolean("forceChangePasswordNextSignIn");
             this.GivenName = json.GetString("givenName");
@@ -76,11 +90,18 @@
         /// <summary>
         /// Reads each field from a child element qualified with defaultPrefix, which nsmgr must map
         /// to the elements' namespace. The extension methods below supply "ns" and a matching
-        /// manager when the caller passes neither.
+        /// manager when the caller passes neither. The displayName element may be absent, in which
+        /// case the name is composed from the other fields.
         /// </summary>
         internal B2CUserDefinition(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
-            this.DisplayName = xmlElement.GetStringFromElement("displayName", defaultPrefix, nsmgr);
+            // As in the JSON constructor, an element that is present but empty is not replaced.
+            this.DisplayName = xmlElement.SelectSingleNode($"{defaultPrefix}:displayName", nsmgr) is not null
+                ? xmlElement.GetStringFromElement("displayName", defaultPrefix, nsmgr)
+                : ComposeDisplayName(
+                    xmlElement.GetStringFromElement("givenName", defaultPrefix, nsmgr),
+                    xmlElement.GetStringFromElement("surname", defaultPrefix, nsmgr),
+                    xmlElement.GetStringFromElement("emailAddress", defaultPrefix, nsmgr));
             this.EmailAddress = xmlElement.GetStringFromElement("emailAddress", defaultPrefix, nsmgr);
             this.ForceChangePasswordNextSignIn = xmlElement.GetBooleanFromElement("forceChangePasswordNextSignIn", defaultPrefix, nsmgr);
             this.GivenName = xmlElement.GetStringFromElement("givenName", defaultPrefix, nsmgr);
